When report sections for this calculation are generated at overlapping times under different calculation names, one section can pick up the other's name partway through. Its title, page flag, settings, errors or stored peaks may then belong to the wrong calculation, and the peaks of the calculation that should have had them may never be stored under its own name. Everything produced by one request for a section must relate to the name given in that request, whatever other requests are in progress. Reports generated one after another must come out exactly as they do today.

GetReportSection receives calcName as a parameter, but its first act is to copy it into the private static field _calcName. From then on the parameter is ignored. The title, the new-page flag, the settings view, the DHA settings lookup, the error appending and the final AddResult call all read the field. So a value that belongs to one call lives in a place shared by every call in the process.

That works only as long as no second call starts before the first one has finished. The method is public and static, and nothing in its signature warns a caller that it must not overlap with itself. A report builder that prepares sections in parallel, or a host serving two report requests at once, is probably enough to break the assumption. I have not established that the program does this today, but the method gives no protection if it does.

Take two calls, one with the name "First" and one with "Second". "First" writes the field, builds its title, shows its settings and fetches its DHA settings. Then "Second" enters and overwrites the field. When "First" reaches the end, AddErrors2ReportSection is given "Second", and data.AddResult files the peaks of "First" under "Second". If both calls share one data object, "Second" then files its own peaks under the same name, and nothing is stored under "First". No exception is needed for any of this, so the report would simply be wrong.

The overlap can strike earlier too. If the field changes between the settings view and GetDhaSettings, the section displays the settings of one calculation while its numbers come from the settings of another. For a laboratory report that is the worst variant, because the reader has the printed settings as the record of how the figures were obtained, and here the two would silently disagree.

The cure is to stop storing the name at all. The parameter already holds the right value for the whole length of the call, and every place that reads the field sits inside this one method. Passing calcName directly to each of those steps gives each call its own copy of the reference, which no other call can replace. The field then has no reader left and goes away together with its summary comment.

I considered keeping the field and guarding the method with a lock. That would make the result correct, but it would serialise whole report sections, including the expensive final-object work, only to protect a string that never needed sharing. Marking the field as thread-local would also separate threads, yet it would keep a hidden channel between statements of a single method and would still mislead whoever reads it next. Neither offers anything over using the argument that is already there.

With the new lines the same interleaving is harmless. The call for "First" passes "First" to GetName, IsNewPage, ShowSettings, GetDhaSettings, AddErrors2ReportSection and AddResult, and the call for "Second" passes "Second" to the same six, in whatever order the two proceed. For a lone call with "First" the field held "First" throughout, so each helper receives the very string it receives now, and sequential reports do not change.

The reference lookup right after GetDhaSettings uses the constant Id rather than the caller's name, and I leave it so. It may look inconsistent next to the name-based steps, but it has never read the field and is not affected by the overlap. Its trailing comment says the reference is taken by the id of the current calculation, which is a deliberate choice. Switching it to the caller's name would alter which reference is used, and nothing in this problem calls for that.

Callers notice nothing in the interface. The signature keeps its three parameters in the same order, the return type is the same, and the removed field is private. The table rendering elsewhere in the program compares settings.CalcId with the string "Astm7900_35_2025", and a resource property carries the same name; neither depends on where the calculation name is kept.

The fix has a limit that I want to be honest about. It removes the shared state of this class only. Whether the Dha and CombineHelper helpers, or AddResult on one shared data object, tolerate overlapping calls still has to be checked separately. Sibling calculations probably follow the same pattern and may deserve the same treatment, but each can be handled on its own, since the name here is never read outside this class.

The comments need attention as well. The description at the top says that the caller's name is stored in the static _calcName, and a remark at the start of the method explains how one call replaces the name left by another. Both become false, so the first is reworded and the second disappears. I also document the parameters, because the meaning of calcName is now the contract that holds the section together, and I describe them all rather than one alone, as the compiler's documentation warnings expect. The summary there is in Russian, so the new documentation is too.

A test should pin down that the name given to a call is the one under which its errors and peaks end up. Two sequential calls with different names cover the ordinary path and guard against a helper being handed the wrong variable. Overlap is harder to provoke reliably; running many pairs of calls in parallel, each with its own data object, and checking that each object holds a result only under its own name would be a reasonable stress check. A small reflection check that the class has no writable static field would be the deterministic complement. An empty-section case with chromatogram number zero belongs there too, since the title and settings view are produced before that early return and must also carry the right name.

@@ -1,10 +1,11 @@
 /*
  * Supplies default parameters for the calculation named by Id and builds a report section from
- * combined chromatogram data. GetReportSection stores the caller's name in the static _calcName,
- * sets up the section header and settings view, and returns an empty section when the chromatogram
- * number is zero. Otherwise it binds DHA settings to the reference found by Id and builds a final
- * object. It computes carbon/hydrogen numbers from that object's peaks and renders either
- * fatal-error or normal tables. Finally it appends errors and stores the peaks in data.
+ * combined chromatogram data. The class keeps no state of its own: GetReportSection passes the
+ * caller's name directly to each step that needs it. It sets up the section header and settings
+ * view, and returns an empty section when the chromatogram number is zero. Otherwise it binds DHA
+ * settings to the reference found by Id and builds a final object. It computes carbon/hydrogen
+ * numbers from that object's peaks and renders either fatal-error or normal tables. Finally it
+ * appends errors and stores the peaks in data, both under the name given to the same call.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,11 +29,6 @@
         /// Текущая версия расчета
         /// </summary>
         public const int Version = 1;
-
-        /// <summary>
-        /// Наименование расчета
-        /// </summary>
-        private static string _calcName;
 
         /// <summary>
         /// Генерация настроек расчета для режима Analytic Auto по-умолчанию
@@ -141,24 +137,28 @@
         /// <summary>
         /// Получение готового раздела для вывода в PDF
         /// </summary>
+        /// <remarks>
+        /// Имя расчета не сохраняется между вызовами: заголовок, настройки, ошибки и пики
+        /// одного вызова всегда относятся к одному и тому же переданному имени.
+        /// </remarks>
+        /// <param name="data">Данные хроматограмм, в них же сохраняются пики расчета</param>
+        /// <param name="settings">Настройки расчетов</param>
+        /// <param name="calcName">Имя расчета, для которого строится раздел</param>
+        /// <returns>Раздел отчета или пустой раздел, если хроматограмма не выбрана</returns>
         public static ReportSection GetReportSection(CombineData data, CombineSettings settings, string calcName)
         {
-            // A single static field per class, so each call replaces the name left by an earlier
-            // call, and this call's steps read the new value.
-            _calcName = calcName;
-
             // The caller's name sets the title and new-page flag, while the reference below is
             // found through the constant Id.
             var result = new ReportSection
             {
-                Name = CombineHelper.GetName(_calcName),
-                IsNewPdfPage = CombineBase.IsNewPage(settings.Calculations, _calcName),
+                Name = CombineHelper.GetName(calcName),
+                IsNewPdfPage = CombineBase.IsNewPage(settings.Calculations, calcName),
                 SubSections = new List<ReportSubSection>()
             };
 
             // Runs before the chromatogram check, so it is reached even when the section comes
             // back empty.
-            Dha.ShowSettings(result, settings, _calcName);
+            Dha.ShowSettings(result, settings, calcName);
 
             if(data.Package.Chromatogram.Number == 0)
             {
@@ -167,7 +167,9 @@
                 return result.ReturnEmptySection(Resources.NotSelectedChromatograms);
             }
 
-            var sett = Dha.GetDhaSettings(settings, _calcName);
+            // The same name as in ShowSettings above, so the settings shown in the section and the
+            // settings used for the calculation belong together.
+            var sett = Dha.GetDhaSettings(settings, calcName);
             var reference = CombineHelper.GetReference(settings.Calculations, Id); //эталон на основании id текущего расчета
 
             // These four assignments are made on sett before CreateFinalObject gets it, with part
@@ -202,11 +204,11 @@
             }
 
             // Errors are appended after either branch has finished.
-            CombineHelper.AddErrors2ReportSection(data, _calcName, result);
-
-            // Peaks are stored under the caller's name even after a fatal error; only the early
-            // return bypasses this.
-            data.AddResult(_calcName, finalObject.PeaksForSending);
+            CombineHelper.AddErrors2ReportSection(data, calcName, result);
+
+            // Peaks are stored under the name passed to this very call, even after a fatal error;
+            // only the early return bypasses this.
+            data.AddResult(calcName, finalObject.PeaksForSending);
             return result;
         }
     }
